The oven smoke column only looks right when every sprite is exactly as tall as the first one. A shorter sprite leaves a gap, and a taller one overlaps its neighbour and jumps to the bottom while part of it is still on screen. We want to mix smoke sprites of different heights and still get one unbroken column, both at the initial layout and after sprites are recycled, with each sprite leaving only once it is fully above the screen. The lowest sprite must also be found correctly when it sits at the world origin. Columns of equal sprites should look as they do today.

The column has a single notion of height. InitSmoke reads the renderer bounds of m_Smokes[0], stores the y size in m_SmokeHeight, and spaces every sprite by that number. The same number then decides when a sprite counts as off-screen and how far below the lowest one it is placed. The field's own comment admits the consequence: all sprites are treated as the same height. Nothing enforces that, because m_Smokes is a public list which anyone can fill with whatever sprites they like.

A concrete layout shows the damage. Take an anchor at y 300 and three sprites of heights 100, 60 and 160. The present line subtracts m_SmokeHeight times the index, so the centres land at 300, 200 and 100. The first sprite ends at 250 while the second starts at 230, which leaves a hole of 20 units. The second ends at 170 while the third starts at 180, so those two overlap by 10.

The off-screen test has the same flaw. On a screen 800 high, with m_SmokeHeight at 100, any sprite is recycled once its centre passes 850. For the sprite of height 160 the bottom edge is then only at 770, so its last 30 units vanish from view in a single frame. The sprite of height 60 errs the other way and lingers until its bottom edge is at 820, which is harmless to look at but still wrong.

Recycling repeats the spacing error on every pass, so a good initial layout alone would not last. If the lowest sprite is the one of height 160 at y 110, its bottom edge is at 30. MoveDown subtracts 100 and puts a sprite of height 100 at y 10, spanning -40 to 60, which overlaps the lowest sprite by 30 units. Layout, off-screen test and recycling therefore have to change together.

The fix is to reason in edges and not in centre-to-centre distances. I keep one measured height per sprite, and each placement makes a sprite's top edge meet the bottom edge of the one above it. In InitSmoke a running topEdge starts half the first sprite's height above the anchor, so the first sprite stays centred on the anchor as now. For heights 100, 60 and 160 the centres become 300, 220 and 110, with edges meeting at 250 and 190 and the column ending at 30.

With the edges available, the other two rules become short. A sprite is outside the screen when its own bottom edge is above Screen.height, so the one of height 160 waits until its centre passes 880. In MoveDown the new centre is the lowest bottom edge minus half the moved sprite's height: 30 minus 50 gives -20 in the example above, and that sprite then spans -70 to 30, flush with its neighbour.

I could read renderer.bounds every time a height is needed instead of storing it. The present code measures once, during layout, and I want to keep that: a sprite whose bounds change later would otherwise shift the spacing while the column is moving. A second list running parallel to m_Smokes is another option, but it goes wrong silently if somebody reorders or edits the public list. A dictionary keyed by the sprite has no such dependence on order, and System.Collections.Generic is already in use for the list.

The existing m_SmokeHeight field is protected, so a subclass may read it or set it. I leave it in place, still holding the first sprite's height, and give it a clear remaining role as the height of any sprite that has no measured entry. A sprite added to the list after layout then behaves as it does now. A subclass that replaces InitSmoke and sets m_SmokeHeight itself also keeps the uniform spacing it has, because nothing has been measured in that case.

There is one trap in measuring every sprite where only the first one was measured before. A renderer that has no geometry yet can report a height of zero, and with per-sprite heights such a sprite would collapse onto the edge of its neighbour. I therefore only record positive heights and let the others use m_SmokeHeight, which is how they are spaced today. Clearing the table before measuring keeps a repeated layout from retaining stale entries.

MoveDown needs to know which sprite is lowest, because a position alone does not tell it where that sprite ends. GetLastPosition returns only a Vector3, so the search itself has to yield the sprite. I choose the sprite with the lowest bottom edge and not the lowest centre, since the edge is what the next sprite has to meet. In an unbroken column both choices agree, and for equal heights they always do.

Moving the search also removes a hidden fault. GetLastPosition uses Vector3.zero as its marker for nothing found yet, so a sprite that really is at the origin is mistaken for the marker. If the origin sprite is examined first and one at y 100 second, the second replaces it although it is higher, and with height 100 the recycled sprite then lands at y 0, exactly on top of the one at the origin. Using null as the marker avoids this, because no real sprite can be confused with it.

GetLastPosition stays, now answering from the sprite that was found, and it still returns Vector3.zero for an empty list. MoveDown no longer goes through it, however, so a subclass overriding it to steer recycling would lose that hook. That is probably not done anywhere, but it still has to be checked. The new search is virtual as well, so such a subclass would have a direct replacement.

For outside callers nothing needs to change. Oven holds an OvenSmoke and calls SetAlpha on it, and heights play no part in that call. A smoke component with an empty sprite list is also safe, since all measuring happens inside the existing check on m_Smokes.Count. For equal heights the arithmetic gives what it gives today: 300, 200 and 100 for three sprites of height 100, and y 0 for one recycled below a sprite at y 100, apart from possible float rounding.

Tests should pin the mixed layout at 300, 220 and 110, and the equal layout at 300, 200 and 100. They should check that a sprite of height 160 on a screen 800 high stays put with its centre at 870 and is recycled at 881. After a recycle, the moved sprite's top edge should equal the previous lowest bottom edge within a small tolerance. Two more cases are worth having: a lowest sprite exactly at the origin, examined before a higher one, and a sprite added after layout, which should take the first sprite's height.

@@ -1,12 +1,13 @@
 /*
  * Scrolls a column of smoke sprites upward and moves each sprite that leaves the top of the screen
  * to just below the lowest one, so the column rises without end. Start lays the sprites out
- * downward from the centre anchor, one sprite height apart, and records the first sprite's colour
+ * downward from the centre anchor, edge to edge, and records the first sprite's colour
  * as the original. Update then does three things each unpaused frame: it advances any running
  * colour fade, moves every sprite up, and recycles sprites past the screen top. SetColor only arms
  * a fade that UpdateColor carries out over later frames, while SetAlpha and ResetColor take effect
- * at once. m_SmokeHeight, taken from the first sprite, drives both the spacing and the off-screen
- * test.
+ * at once. Each sprite's own height, measured once at layout, drives both the spacing and the
+ * off-screen test; m_SmokeHeight, taken from the first sprite, stands in for any sprite without a
+ * measured height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     public List<BudgeSprite> m_Smokes = new List<BudgeSprite>();
 
     /// <summary>
-    /// Height of the first sprite's renderer bounds, used as the spacing for every sprite, so all
-    /// sprites are treated as the same height.
+    /// Height of the first sprite's renderer bounds. It stands in for any sprite that has no entry
+    /// in m_SmokeHeights, such as one added to m_Smokes after the layout.
     /// </summary>
     protected float m_SmokeHeight;
+
+    /// <summary>
+    /// Height of each sprite's renderer bounds, measured once when the column is laid out.
+    /// </summary>
+    private Dictionary<BudgeSprite, float> m_SmokeHeights = new Dictionary<BudgeSprite, float>();
 
     private Color m_OriginalColor;
     private Color m_CurrentColor;
@@ -98,17 +104,45 @@
     {
         if (m_Smokes.Count > 0)
         {
-            m_SmokeHeight = m_Smokes[0].renderer.bounds.size.y;
+            MeasureSmokes();
+
+            // Starts half a sprite above the anchor, so the first sprite is centred on it.
+            float topEdge = m_SmokeCenterAnchor.position.y + GetSmokeHeight(m_Smokes[0]) * 0.5f;
 
             for(int i = 0; i < m_Smokes.Count; i++)
             {
-                // With height 100 and anchor y 300, three sprites go to y 300, 200 and 100, all at
-                // the anchor's x and this object's z.
-                m_Smokes[i].transform.position = new Vector3(m_SmokeCenterAnchor.position.x, m_SmokeCenterAnchor.position.y - m_SmokeHeight * i, transform.position.z);
+                float smokeHeight = GetSmokeHeight(m_Smokes[i]);
+
+                // With anchor y 300 and heights 100, 60 and 160, the sprites go to y 300, 220 and
+                // 110, all at the anchor's x and this object's z.
+                m_Smokes[i].transform.position = new Vector3(m_SmokeCenterAnchor.position.x, topEdge - smokeHeight * 0.5f, transform.position.z);
+
+                // The next sprite begins where this one ends.
+                topEdge -= smokeHeight;
             }
             // The stored colour includes alpha, so ResetColor also undoes any SetAlpha.
             m_OriginalColor = m_Smokes[0].renderer.material.color;
         }
+    }
+
+    // Records the height of every smoke; expects at least one smoke in the list
+    private void MeasureSmokes()
+    {
+        m_SmokeHeights.Clear();
+
+        foreach (BudgeSprite smoke in m_Smokes)
+        {
+            float height = smoke.renderer.bounds.size.y;
+
+            // A renderer without geometry reports no height. Such a sprite is left out, so it is
+            // spaced by m_SmokeHeight and does not collapse onto its neighbour.
+            if (height > 0f)
+            {
+                m_SmokeHeights[smoke] = height;
+            }
+        }
+
+        m_SmokeHeight = m_Smokes[0].renderer.bounds.size.y;
     }
 
     protected virtual void MoveSmoke()
@@ -134,39 +168,78 @@
 
     protected virtual bool IsSmokeOutsideScreen(BudgeSprite smoke)
     {
-        // Compares world y directly with Screen.height in pixels; with height 100 and a screen 800
-        // high, a sprite is recycled once its centre passes 850, that is, once its bottom edge is
-        // above the top.
-        return smoke.transform.position.y - m_SmokeHeight * 0.5f > Screen.height;
-    }
-
-    // Moves the smoke, that is outside the screen, one smoke height below the lowest smoke
+        // Compares world y directly with Screen.height in pixels; on a screen 800 high, a sprite of
+        // height 100 is recycled once its centre passes 850 and one of height 160 once its centre
+        // passes 880, that is, once its own bottom edge is above the top.
+        return GetBottomEdge(smoke) > Screen.height;
+    }
+
+    // Moves the smoke, that is outside the screen, directly below the lowest smoke, edge to edge
     protected virtual void MoveDown(BudgeSprite smoke)
     {
         Vector3 smokePos = smoke.transform.position;
         // Finds the lowest sprite at call time, so sprites recycled earlier in the same loop count
         // as the new bottom.
-        Vector3 lastSmokePos = GetLastPosition();
-
-        // Lowest at y 100 with height 100 gives y 0, keeping the column gapless.
-        float newY = lastSmokePos.y - m_SmokeHeight;
+        BudgeSprite lastSmoke = GetLastSmoke();
+
+        // Lowest at y 110 with height 160 ends at y 30, so a sprite of height 100 goes to y -20,
+        // keeping the column gapless.
+        float newY = GetBottomEdge(lastSmoke) - GetSmokeHeight(smoke) * 0.5f;
 
         smoke.transform.position = new Vector3(smokePos.x, newY, smokePos.z);
     }
 
+    // Position of the lowest smoke, or Vector3.zero when there are no smokes
     protected virtual Vector3 GetLastPosition()
     {
-        // Vector3.zero serves as the not-yet-set marker, so the first sprite examined is always
-        // taken.
-        Vector3 lastPosition = Vector3.zero;
-
-        foreach (BudgeSprite smoke in m_Smokes)
-        {
-            if (lastPosition == Vector3.zero || smoke.transform.position.y < lastPosition.y)
-                lastPosition = smoke.transform.position;
-        }
-
-        return lastPosition;
+        BudgeSprite lastSmoke = GetLastSmoke();
+
+        if (lastSmoke == null)
+        {
+            return Vector3.zero;
+        }
+
+        return lastSmoke.transform.position;
+    }
+
+    // Finds the smoke whose bottom edge is the lowest, or null when there are no smokes
+    protected virtual BudgeSprite GetLastSmoke()
+    {
+        BudgeSprite lastSmoke = null;
+        float lowestEdge = 0f;
+
+        foreach (BudgeSprite smoke in m_Smokes)
+        {
+            float bottomEdge = GetBottomEdge(smoke);
+
+            // The first sprite examined is always taken, wherever it is.
+            if (lastSmoke == null || bottomEdge < lowestEdge)
+            {
+                lastSmoke = smoke;
+                lowestEdge = bottomEdge;
+            }
+        }
+
+        return lastSmoke;
+    }
+
+    // World y of the smoke's bottom edge, taking its position as its centre
+    protected float GetBottomEdge(BudgeSprite smoke)
+    {
+        return smoke.transform.position.y - GetSmokeHeight(smoke) * 0.5f;
+    }
+
+    // Measured height of the smoke, or the first smoke's height if it was not measured
+    protected float GetSmokeHeight(BudgeSprite smoke)
+    {
+        float height;
+
+        if (m_SmokeHeights.TryGetValue(smoke, out height) == true)
+        {
+            return height;
+        }
+
+        return m_SmokeHeight;
     }
 
     private void UpdateColor()
